The bonus lookups return a product's event value whatever the time, although every product row carries an event start and end tick. A shop screen would therefore offer a bonus before its event opens or after it closes. Callers should be able to ask either lookup, PID or iOS PID, for the bonus at a given tick and get 0 outside the window. Lookups by product ID alone must keep their results.

Each row holds m_EventStartTick and m_EventEndTick next to its product IDs, but the lookup ignores both. It finds the first row whose m_iOS_PID contains the text and, if there is one, returns m_Event straight away. Nothing between the search and the return looks at time, so the event value comes back the same before, during and after the event. The lookup by m_PID probably has the same shape. The data needed for a correct answer already sits on the row; what is missing is a way to ask the question with a time attached.

I don't want to change what the existing calls return. The crown item in the store calls GetBounsValue with only a product ID, and quietly applying a clock there would alter what it shows. It would also force me to choose a time source, and whether the ticks follow device time or server time is not something this class should guess. So the caller passes the tick, as a UInt64 like the two fields, through a second form of each lookup. The caller has to use the same unit as the XML columns, and a comment says so. A caller holding a signed tick count needs a cast.

The window test belongs on VCProtoInfo, because it depends only on that row's own two fields, and both lookups can then share one rule. Code that already holds a row can ask it directly as well. The start tick counts as inside and the end tick as outside, so two events that meet at one tick never overlap. A zero on either side means no limit on that side, which is probably how the loader stores a row with no date; without that rule, a row with an end of 0 would never be active.

Take a row with m_Event 50, start 1000 and end 2000. Today the lookup gives 50 whatever the time is. With a tick, 999 gives 0, 1000 and 1999 give 50, and 2000 gives 0. If both bounds are 0, every tick gives 50, matching the lookup without a time. If the start is 0 and the end is 2000, tick 1 gives 50 and 2500 gives 0. A row whose start lies after its end is never active, which seems the safest reading of bad data.

The timed forms keep the same substring match and judge only the first matching row. They do not move on to a later match that happens to be in its window, since that could return another product's bonus. Tests should pin the two boundary ticks, each open side, an unknown product ID giving 0, and a first match outside its window giving 0 even when a later match is active. They should cover both ID columns and confirm that the calls without a tick still return m_Event for an expired row.

@@ -26,6 +26,16 @@
 			public UInt64 m_EventEndTick;	//EventEndTick 이벤트끝
 			public long m_ImsCode;	//imsCode
 			public string m_iOS_PID;	//iosPID
+
+			// A tick of 0 ("Null" in the XML) leaves that side of the window open. The start tick is
+			// inside the window, the end tick is not.
+			public bool IsEventTime(UInt64 tick)
+			{
+				if( m_EventStartTick != 0 && tick < m_EventStartTick )
+					return false;
+
+				return m_EventEndTick == 0 || tick < m_EventEndTick;
+			}
 		}
 
         /// <summary>
@@ -128,6 +138,31 @@
             return 0; //Dummy
         }
 
+        // Same row as GetBounsValue(pid), but gives 0 when tick falls outside that row's event
+        // window. tick must be in the same unit as the EventStartTick and EventEndTick columns.
+        public static int GetBounsValue(string pid, UInt64 tick)
+        {
+            VCProtoInfo info = m_InfoMap.Find(x => x.m_PID.Contains(pid));
+            if (info != null && info.IsEventTime(tick))
+            {
+                return info.m_Event;
+            }
+
+            return 0; //Dummy
+        }
+
+        // The same check, matching the iOS product ID column instead.
+        public static int GetiOSBounsValue(string pid, UInt64 tick)
+        {
+            VCProtoInfo info = m_InfoMap.Find(x => x.m_iOS_PID.Contains(pid));
+            if (info != null && info.IsEventTime(tick))
+            {
+                return info.m_Event;
+            }
+
+            return 0; //Dummy
+        }
+
         public static List<VCProtoInfo> GetTotalVCInfo()
         {
             ReadXml();
